In the item picker, a number typed into the number box only counts once Enter is pressed. If the user types a different number and then clicks OK, tabs away, or uses a keyboard shortcut for OK, the typed number is ignored. The dialog returns whatever entry the combo box still shows, even though the number box shows something else. Blanks around a typed number also make a valid number count as unknown.

The wanted behaviour: a number the user typed and left standing should be taken over when the number box loses focus and when OK is pressed. It should be applied the same way as with Enter, with surrounding blanks ignored. A description the user edited by hand must not be thrown away when the number was not changed. A number that is not in the list should not silently sit in the box while a different one is returned.

The dialog has two ways to pick an entry: the combo box bound to keyValuePairs, and the number box ItemNoTextBox. The combo box is the one that matters at the end. OKButton_Click calls GetPGMValue, which takes ItemNoNumber from the key of ItemSelection.SelectedItem and takes ItemNoName from nameTextBox. The number box only reaches the combo through ItemNoTextBox_KeyDown, and only on Keys.Enter with an exact ContainsKey match. Anything typed and not confirmed that way never reaches the result.

Take an example. Suppose the list holds keys "10" and "11", and the combo shows "10". The user types 11 into the number box and clicks OK with the mouse. GetPGMValue reads the selected key "10", so the caller writes 10 back into its grid row while the dialog showed 11 a moment before. A second case: the user types " 11" with a leading blank and presses Enter. ContainsKey(" 11") is false, so the input is dropped without any sign, although 11 is in the list. Both are gaps in the picker's own job, not a stock concern.

I want the typed number to be taken over in two more situations: when the number box loses focus, and right before OK reads the values. The focus case covers tabbing to the combo or to the description box, and a mouse click on OK, since focus moves on mouse down before Click fires. The explicit call in OKButton_Click covers the paths where focus does not leave the box. One is a mnemonic or shortcut that clicks the button directly. Another is Enter being routed to the form's accept button instead of KeyDown, if OK is set as the accept button; that still has to be checked in the designer. Covering both points costs one extra call and makes the result independent of how OK is reached.

There is an empty ItemNoTextBox_MouseLeave handler, which suggests this was once meant to hang on the mouse. Mouse leave is the wrong signal, though. It fires when the pointer drifts past the box, not when the user has finished typing, and it says nothing about keyboard use. I keep that handler where it is, because the designer probably references it. I subscribe a new handler to ItemNoTextBox.Leave in the constructor right after InitializeComponent, so the designer file stays untouched.

The main hazard is the description. The user may overwrite the text in nameTextBox on purpose. The old comment in the selection handler says a chosen entry replaces any typed description with the stored one. If leaving the number box always re-applied the number, simply tabbing through it would wipe an edited description. So the new step only acts when the trimmed typed number differs from the key currently selected in the combo. If they are equal, nothing happens and the edited description survives, both on leave and on OK. Enter keeps its current meaning of an explicit confirm, which still restores the stored description even when the entry is already selected.

For an unknown number, the old Enter path does nothing and leaves the bad text in the box. On leave and on OK that would keep the mismatch between the box and the returned value. So in those two paths an unknown typed number puts the box back to ItemNoNumber, the number currently in effect. I do not show a message. Every visible text here comes from LangHandler field numbers, and I have no field for such a message.

To avoid writing the lookup loop a fourth time, I pull it into one method that selects an entry by number and reports whether it found one. It trims the input, and returns false and changes nothing when the key is absent. For a match it sets ItemNoNumber, selects the matching index by walking keyValuePairs in the same ElementAt order the existing code already relies on, and writes the trimmed key and stored description into the two text boxes. Setting SelectedIndex still raises the combo's selection handler, which probably writes the same values again; that is harmless. KeyDown shrinks to one call of this method. A second small method returns the selected combo key, or null with nothing selected, using the same reflection on "Key" as before. GetPGMValue uses it, so its behaviour with no selection, keeping the old number, stays as it is.

One situation needs care. The caller may pass a number that is not in the list, say "99", while binding leaves the combo on some other entry, say "10". Today OK returns "10". With the new lines, ApplyTypedNumber sees "99" differ from "10", fails to find it, sets the box back to "99", and GetPGMValue still returns "10". The result is the same as today, so callers that pass grid values see no change unless the user actually typed a valid new number. The Leave handler also checks isAfterInit, so nothing runs while Load is still binding and preselecting.

Walking the examples through the new lines: with "10" selected, typing 11 and clicking OK fires Leave. "11" differs from "10" and is found, so the combo moves to 11, nameTextBox gets the stored description for 11, and OK returns "11" with that description. Typing " 11" and pressing Enter now selects 11, and the box shows "11" without the blank. Typing 11 while 11 is already selected, then editing the description and clicking OK, returns "11" with the edited description. Typing 12, which is unknown, and tabbing away puts the box back to the number in effect, and the combo does not move.

A caller notices three differences. A valid typed number is now returned without Enter. Blanks around a typed number are ignored, including on Enter. After a successful Enter the box shows the trimmed key. Nothing else in the returned name or number changes. The class header comment describes the Enter-only flow, so I extend it to mention the new moments. I also rewrite the comment over KeyDown, since it now states the blank handling and no longer describes the inline loop.

A test should pin down several cases. A typed valid number with a mouse click on OK returns that number and its stored description. A typed number equal to the selection keeps an edited description. An unknown typed number leaves the returned number unchanged and resets the box. A padded number is accepted on Enter. A passed number absent from the list still yields the combo's key as before.

@@ -1,6 +1,8 @@
 /*
  * Modal picker for one entry of a list loaded by FileHandler. The user can choose a description in
- * the combo box or type its number and press Enter. The caller sets ReportNo, ItemNoName and
+ * the combo box or type its number and press Enter. A typed number that was not confirmed with
+ * Enter is also taken over when the number box loses focus or OK is pressed, as long as it differs
+ * from the selected entry. The caller sets ReportNo, ItemNoName and
  * ItemNoNumber, shows the form, and after OK reads the two item properties back. Load fills and
  * binds the list, then preselects the passed number. Only after that does it set isAfterInit, so
  * the selection handler ignores changes made while binding.
@@ -36,6 +38,7 @@
         public ReportItemView()
         {
             InitializeComponent();
+            ItemNoTextBox.Leave += ItemNoTextBox_Leave;
         }
 
         private void ReportItemView_Load(object sender, EventArgs e)
@@ -68,10 +71,64 @@
         private void GetPGMValue()
         {
             ItemNoName = nameTextBox.Text;
-            // Items are KeyValuePair<string, string>, so Key is read by reflection. With no entry
-            // selected the number is left as it was.
-            if (ItemSelection.SelectedItem != null)
-                ItemNoNumber = ItemSelection.SelectedItem.GetType().GetProperty("Key").GetValue(ItemSelection.SelectedItem, null).ToString();
+            // With no entry selected the number is left as it was.
+            var key = SelectedKey();
+            if (key != null)
+                ItemNoNumber = key;
+        }
+
+        /// <summary>
+        /// Returns the number of the entry selected in the combo box, or null when none is selected.
+        /// Items are KeyValuePair&lt;string, string&gt;, so Key is read by reflection.
+        /// </summary>
+        private string SelectedKey()
+        {
+            if (ItemSelection.SelectedItem == null)
+                return null;
+
+            return ItemSelection.SelectedItem.GetType().GetProperty("Key").GetValue(ItemSelection.SelectedItem, null).ToString();
+        }
+
+        /// <summary>
+        /// Selects the entry whose number equals the given text, ignoring blanks around it, and
+        /// writes its number and stored description into the text boxes. Returns false and changes
+        /// nothing when the number is not in the list.
+        /// </summary>
+        private bool SelectItemByNumber(string number)
+        {
+            var key = number.Trim();
+            if (!keyValuePairs.ContainsKey(key))
+                return false;
+
+            ItemNoNumber = key;
+
+            for (int i = 0; i < keyValuePairs.Count; i++)
+            {
+                if (keyValuePairs.ElementAt(i).Key == key)
+                {
+                    ItemSelection.SelectedIndex = i;
+                    ItemNoTextBox.Text = key;
+                    nameTextBox.Text = keyValuePairs.ElementAt(i).Value;
+                    break;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over a number typed into ItemNoTextBox that was not confirmed with Enter. Nothing
+        /// happens when it is already the selected entry, so an edited description is kept. An
+        /// unknown number puts the box back to the number in effect.
+        /// </summary>
+        private void ApplyTypedNumber()
+        {
+            var typed = ItemNoTextBox.Text.Trim();
+            if (typed == SelectedKey())
+                return;
+
+            if (!SelectItemByNumber(typed))
+                ItemNoTextBox.Text = ItemNoNumber;
         }
 
         private void SetTextLanguage()
@@ -122,6 +179,7 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
+            ApplyTypedNumber();
             GetPGMValue();
             DialogResult = DialogResult.OK;
             this.Close();
@@ -131,28 +189,19 @@
         {
         }
 
+        private void ItemNoTextBox_Leave(object sender, EventArgs e)
+        {
+            if (isAfterInit)
+                ApplyTypedNumber();
+        }
+
         private void ItemNoTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Unknown numbers are ignored and ItemNoNumber keeps its value. For a known number,
-            // setting SelectedIndex raises ItemSelection_SelectedIndexChanged, which writes the
-            // same number and description again.
+            // Unknown numbers are ignored and ItemNoNumber keeps its value. Blanks around the typed
+            // number are ignored. A known number is selected and its stored description replaces
+            // the one in nameTextBox, even when it is already the selected entry.
             if (e.KeyCode == Keys.Enter)
-            {
-                if (keyValuePairs.ContainsKey(ItemNoTextBox.Text))
-                {
-                    ItemNoNumber = ItemNoTextBox.Text;
-
-                    for (int i = 0; i < keyValuePairs.Count; i++)
-                    {
-                        if (keyValuePairs.ElementAt(i).Key == ItemNoNumber)
-                        {
-                            ItemSelection.SelectedIndex = i;
-                            nameTextBox.Text = keyValuePairs.ElementAt(i).Value;
-                            break;
-                        }
-                    }
-                }
-            }
+                SelectItemByNumber(ItemNoTextBox.Text);
         }
 
         private void ItemSelection_SelectedIndexChanged(object sender, EventArgs e)
